The same card id can show two different suites depending on how the card is drawn. GetCard takes suite digits 3 and 4 as they stand, while SetCard always exchanges them, and a caller cannot choose either behaviour. A card created by GetCard and later repainted by SetCard with the same id therefore changes suite. Callers should be able to say, for each call to either method, whether 3 and 4 are exchanged, so that both can show one id alike. Calls that express no choice must keep showing exactly what they show today.

The two public ways of showing a card disagree about what a suite digit means. GetCard splits the id and puts the last digit straight into the suite sprite name. SetCard splits the id too, but then turns a 3 into a 4 and a 4 into a 3 before it builds that name. The header comment says so openly, which tells me the difference is known, but a caller has no means of influencing it.

Id 123 makes the problem concrete. The point is 12 and the suite digit is 3. Since 12 is above 10, GetCard builds the point-specific name card_suite_3_12. SetCard, given the same 123, first rewrites the digit and arrives at card_suite_4_12. If a screen creates a card with the first method and refreshes it with the second, the suite changes although the id has not.

Lower points behave the same way. Id 53 has point 5, which is not above 10, so the shorter name is used: card_suite_3 from GetCard and card_suite_4 from SetCard. Ids ending in 1 or 2 never show the disagreement, because the exchange only tests for 3 and 4. That makes the mismatch easy to overlook when someone tries just a few cards by hand.

The cause is that the exchange is hard-wired into one method and absent from the other. It probably exists because some ids number those two suites differently from the sprite names, but that is a property of where an id comes from, not of whether a card is being created or repainted. The caller is the one who knows the origin of the id, so the decision belongs in the call.

I could simply make both methods exchange, or make neither do it. Either would give consistency, but it would silently change what one group of callers sees. SetCard is already used for the bet results, the history items and the dealt cards in the main view, each time with just a card and an id. Those screens presumably rely on the present exchange, so dropping it is not acceptable, and adding it to GetCard unasked would be just as abrupt.

So I give each method an optional trailing boolean, swapSuites, whose default matches that method's present behaviour: false for GetCard and true for SetCard. Existing two-argument calls still compile in source form and keep their meaning. The opposite defaults look odd side by side, so each method gets a summary explaining its own default and how to match the other method.

A setting on the component is another possibility, but it would apply to every card drawn through that manager. One manager can serve several screens, and a caller might need to treat ids from two origins differently. A value per call handles that without any state to set and restore around it, and it leaves the serialized fields alone, so no scene or prefab needs attention.

The mapping itself moves into one small private static helper, GetSuiteSpriteIndex, which both methods call. It takes the suite digit as a string and returns a string, because the string is what goes into the sprite name. With the option off it returns its input. With it on, "3" gives "4", "4" gives "3", and anything else comes back unchanged. Copying the branch into GetCard would work too, but then the rule would live in two places that could drift apart, which is the very sort of mismatch I want to remove.

One detail in SetCard needs care. Today the exchange also rewrites suiteId, whereas afterwards suiteId keeps the digit read from the id. The suite affects the point sprite only by whether it is above 2, as the comments describe, and both 3 and 4 are. The _r point sprite is therefore selected for either digit, exchanged or not, and id 123 keeps card_point_12_r throughout. I put that in the comment so nobody later believes the unexchanged number is a slip.

With the option in place, id 123 passed to GetCard without a choice still gives card_suite_3_12, and with swapSuites true it gives card_suite_4_12, the same as SetCard by default. In the other direction, SetCard with swapSuites false gives card_suite_3_12 for 123, matching a card that GetCard made by default. Id 121 gives card_suite_1_12 under every combination, since 1 is not part of the exchange.

Two comments would become wrong or incomplete if I left them alone. The header says that SetCard swaps and implies that GetCard cannot, so it has to describe defaults that a caller can override. The comment in GetCard giving the sprite names for 123 has to cover both settings. The rest of the id handling needs no attention, because the helper runs after the id has been split and before the suite name is built.

A test should fill the manager with small named sprites and check both methods under both settings for ids ending in 1, 2, 3 and 4, with at least one point above 10 and one below. The most valuable checks pin the omitted argument: GetCard keeps 3 as 3, and SetCard still turns 3 into 4 and 4 into 3. Next comes agreement, meaning that the same explicit setting yields the same suite sprite from both methods. Finally, the point sprite for 123 and 124 should stay the _r one under either setting.

@@ -2,7 +2,9 @@
  * Turns numeric card ids into point and suite sprites, looked up by sprite name. Init fills two
  * name-keyed dictionaries from the serialized arrays and must run before GetCard or SetCard.
  * GetCard instantiates a new card under a parent, while SetCard repaints an existing
- * FourSpiritsCard. Both split the id the same way, but SetCard first swaps suite digits 3 and 4.
+ * FourSpiritsCard. Both split the id the same way and can exchange suite digits 3 and 4 before the
+ * suite sprite is chosen. The defaults differ: SetCard exchanges them and GetCard does not, so pass
+ * swapSuites explicitly when both methods have to show the same id alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,11 @@
         }
     }
 
-    public FourSpiritsCard GetCard(int cardId, Transform parent)
+    /// <summary>
+    /// By default the suite digit of the id is used as it stands. Pass true for swapSuites to
+    /// exchange suite digits 3 and 4, which shows the same suite as SetCard does by default.
+    /// </summary>
+    public FourSpiritsCard GetCard(int cardId, Transform parent, bool swapSuites = false)
     {
         string cardIdString = cardId.ToString();
 
@@ -61,8 +67,11 @@
         // Tinh pointIndex
         int pointId = Utils.StringToInt(cardPointIndex);
 
+        cardSuiteIndex = GetSuiteSpriteIndex(cardSuiteIndex, swapSuites);
+
         // Points above 10 use a suite sprite specific to that point, and suites above 2 use the _r
-        // point sprite. For id 123 this gives card_suite_3_12 and card_point_12_r.
+        // point sprite. For id 123 this gives card_suite_3_12, or card_suite_4_12 with swapSuites,
+        // and card_point_12_r in both cases.
         string cardSuiteName = (pointId > 10) ?
             string.Format("card_suite_{0}_{1}", cardSuiteIndex, cardPointIndex) :
             string.Format("card_suite_{0}", cardSuiteIndex);
@@ -88,7 +97,11 @@
         return fourSpiritsCard;
     }
 
-    public void SetCard(FourSpiritsCard fourSpiritsCard, int cardId)
+    /// <summary>
+    /// By default suite digits 3 and 4 are exchanged. Pass false for swapSuites to use the suite
+    /// digit as it stands, which shows the same suite as GetCard does by default.
+    /// </summary>
+    public void SetCard(FourSpiritsCard fourSpiritsCard, int cardId, bool swapSuites = true)
     {
         if (fourSpiritsCard == null)
         {
@@ -112,19 +125,10 @@
         // Tinh pointIndex
         int pointId = Utils.StringToInt(cardPointIndex);
 
-        // Suite digits 3 and 4 are exchanged before the names are built. Id 123 becomes
-        // card_suite_4_12 with card_point_12_r, and id 124 becomes card_suite_3_12, still with the
-        // _r point sprite.
-        if (suiteId == 3)
-        {
-            suiteId = 4;
-            cardSuiteIndex = "4";
-        }
-        else if (suiteId == 4)
-        {
-            suiteId = 3;
-            cardSuiteIndex = "3";
-        }
+        // With swapSuites, id 123 becomes card_suite_4_12 and id 124 becomes card_suite_3_12.
+        // suiteId keeps the digit of the id: 3 and 4 are both above 2, so the point sprite is the
+        // _r one whether or not they are exchanged.
+        cardSuiteIndex = GetSuiteSpriteIndex(cardSuiteIndex, swapSuites);
 
         string cardSuiteName = (pointId > 10) ?
             string.Format("card_suite_{0}_{1}", cardSuiteIndex, cardPointIndex) :
@@ -144,4 +148,26 @@
 
         fourSpiritsCard.SetPointAndSuite(dicPoints[cardPointName], dicSuites[cardSuiteName]);
     }
+
+    /// <summary>
+    /// Maps the suite digit of an id to the digit used in the suite sprite names. With swapSuites,
+    /// 3 and 4 are exchanged. Every other digit is returned unchanged.
+    /// </summary>
+    static string GetSuiteSpriteIndex(string cardSuiteIndex, bool swapSuites)
+    {
+        if (!swapSuites)
+        {
+            return cardSuiteIndex;
+        }
+
+        switch (cardSuiteIndex)
+        {
+            case "3":
+                return "4";
+            case "4":
+                return "3";
+            default:
+                return cardSuiteIndex;
+        }
+    }
 }
